The tests for refused category edits repeat the same pattern over and over: run some editor commands, look for a refusal toast, and sometimes check that no save toast appeared. Only the empty-editor case checks that nothing was saved. The other refusals trust that the toast alone proves it. The toast texts are also copied out in full at every use, and the colour-bar assertions spell out the whole row text by hand. I want each refusal checked the same way, including that no save toast shows, and the repeated texts and assertions written once, so the order of checks is easy to read and a changed message is fixed in one place.

The second test walks the category editor through its refusals. Each step calls `Run` with a few commands and passes the result to `Line` with a string of the form "toast: …". Only the first step, the empty editor, stores the result and also calls `NoLine(empty, "toast: Uloženo")`. The other five refusals, and the refused test-alert step, assert only that the refusal toast appeared. The comment says "Each refusal stores nothing", but that is checked only by the single `Assert.Equal(before, Categories())` at the end. If an intermediate refusal both toasted and saved, and a later save overwrote the row, the per-step checks would not catch it.

The four refusal messages are literal strings, and three of them appear twice in that test. "Zadejte klíč kategorie." is used for a save refusal and for a test-button refusal. "Tento klíč už má jiná kategorie." and "Kategorie s tímto názvem už existuje." are used once for a new category and once for an existing row. If a message changes, every copy has to be found and changed.

I want one instance helper that takes the expected toast text and the commands. It runs the commands, asserts the "toast: " line, asserts the absence of "toast: Uloženo", and returns the screen lines. It returns them because the test-button refusal also needs `NoLine(…, "activity: AlertActivity")`. With the returned value that extra check stays a one-liner. I'll pass the commands through as a params array. `Run` is called with varying numbers of string arguments, so it is probably declared with params string[], and an array passes straight through. It has to be an instance method like `OnCategories`, because that is how `Run` is called today. It takes `List<string>` as its result type, the same type `ColourOf` already accepts directly from `Run("screen")`.

I considered a bool flag or a second overload for "expect save toast absent". But every refusal should meet the stronger condition, so the helper always checks it. The four messages become private constants in the class, named for the condition they report. The call sites then read as the ordered list of checks the comment describes. I'll extend that comment to say the refusals also show no save toast, because that is now asserted at each step.

The first test has a smaller duplicate. Twice it asserts `Assert.Equal("v_row_incident_category_color View [#…]", ColourOf(screen, name))` with the row text written out in full. A static helper taking the screen, the name and the colour as eight hex digits builds that expected line. The digits match the `Categories()` format ("FF77DD77" and "FFAEC6CF"), so the colour reads the same in the row check and in the `Assert.Equal("Cvičení JSDH|CVIC|FFAEC6CF", …)` beneath it. The comparison stays an exact equality on the trimmed line before the name, so nothing is loosened.

Take an example. For `Run("type et_edit_category_key_filter P-LES", "tap b_edit_category")` today, the test passes if the output holds "toast: Tento klíč už má jiná kategorie.", whatever else it holds. With the helper, the same commands pass only if that line is present and "toast: Uloženo" is absent. For the cleared key followed by `tap b_test_category_alert`, today the test requires "toast: Zadejte klíč kategorie." and no "activity: AlertActivity". Afterwards it requires both of those and also no save toast, since the test button stores edits when it proceeds.

A few things stay as they are. `Run("back")` between the new-category block and the existing-row block, the final successful save of P-NB with its toolbar check, and the delete with its "toast: Hotovo" are not refusals, so they keep their current shape. The order of commands within each step is preserved exactly, so the editor sees the same input sequence. Only one thing is stricter: the save toast is now checked as absent for all seven refused steps instead of one.

The extra `NoLine` is the only behavioural sharpening. It relies on a refused save never emitting "toast: Uloženo", which is exactly what the refusals promise. Nothing outside these two tests uses the helpers, and `Categories`, `OnCategories` and `ColourOf` keep their signatures.

@@ -6,6 +6,12 @@
 // Issue 9: incident categories: import the defaults, add, edit, test, delete; the editor's checks.
 public class CategoryTests : HostTest
 {
+    // The editor's refusals, in the order it checks them.
+    const string NameMissing = "Zadejte název kategorie.";
+    const string KeyMissing = "Zadejte klíč kategorie.";
+    const string KeyTaken = "Tento klíč už má jiná kategorie.";
+    const string NameTaken = "Kategorie s tímto názvem už existuje.";
+
     /// <summary>
     /// Each category becomes "name|key|colour", with the colour as 8 hex digits, so a whole row can
     /// be compared at once.
@@ -23,6 +29,25 @@
     // The colour bar shown just before the row's name.
     static string ColourOf(List<string> screen, string name) => screen[screen.FindIndex(l => l.Trim() == $"tv_row_incident_category_name TextView \"{name}\"") - 1].Trim();
 
+    /// <summary>
+    /// Asserts that the row named <paramref name="name"/> has a colour bar of <paramref name="colour"/>,
+    /// given as 8 hex digits as in <see cref="Categories"/>.
+    /// </summary>
+    static void RowColour(List<string> screen, string name, string colour) =>
+        Assert.Equal($"v_row_incident_category_color View [#{colour}]", ColourOf(screen, name));
+
+    /// <summary>
+    /// Runs the commands and asserts the editor refused them with <paramref name="toast"/> and showed
+    /// no save toast. Returns the output for further checks.
+    /// </summary>
+    List<string> Refused(string toast, params string[] commands)
+    {
+        var result = Run(commands);
+        Line(result, $"toast: {toast}");
+        NoLine(result, "toast: Uloženo");
+        return result;
+    }
+
     [Fact]
     public void DefaultsImportOnceACategoryIsAddedEditedTestedAndDeletedAndColoursItsAlerts()
     {
@@ -35,7 +60,7 @@
         Assert.Equal(45, Categories().Distinct().Count());
 
         Run("tap b_add_category", "type et_edit_category_name Cvičení", "type et_edit_category_key_filter CVIC", "tap b_edit_cat_color", "dialog 41", "tap b_edit_category");
-        Assert.Equal("v_row_incident_category_color View [#FF77DD77]", ColourOf(Run("screen"), "Cvičení"));
+        RowColour(Run("screen"), "Cvičení", "FF77DD77");
         // Row 46 is the category added after the 45 defaults.
         Run("row lv_cat_list 46", "type et_edit_category_name Cvičení JSDH", "tap b_edit_cat_color", "dialog 51");
         var test = Run("tap b_test_category_alert", "screen");
@@ -43,7 +68,7 @@
         Line(test, "ll_alert_category_bg LinearLayout [#FFAEC6CF]");
         Line(test, "tv_alert_category_note TextView \"Cvičení JSDH\" [#FFAEC6CF]");
         Line(Run("tap ib_close"), "activity: MainActivity"); // a new main screen, as the alert screen starts it with ClearTop
-        Assert.Equal("v_row_incident_category_color View [#FFAEC6CF]", ColourOf(Run("menu nav_incident_categories", "screen"), "Cvičení JSDH"));
+        RowColour(Run("menu nav_incident_categories", "screen"), "Cvičení JSDH", "FFAEC6CF");
         // No save was tapped, yet the edits were stored, so the test button stored them.
         Assert.Equal("Cvičení JSDH|CVIC|FFAEC6CF", Categories()[45]);
 
@@ -64,21 +89,17 @@
         OnCategories("positive");
         var before = Categories();
         // The checks run in this order: name, key, key used by another category, then name used by
-        // another category. Each refusal stores nothing.
-        var empty = Run("tap b_add_category", "tap b_edit_category");
-        Line(empty, "toast: Zadejte název kategorie.");
-        NoLine(empty, "toast: Uloženo");
-        Line(Run("type et_edit_category_name Cvičení", "tap b_edit_category"), "toast: Zadejte klíč kategorie.");
-        Line(Run("type et_edit_category_key_filter P-LES", "tap b_edit_category"), "toast: Tento klíč už má jiná kategorie.");
-        Line(Run("type et_edit_category_key_filter CVIC", "type et_edit_category_name Požár", "tap b_edit_category"), "toast: Kategorie s tímto názvem už existuje.");
+        // another category. Each refusal stores nothing and shows no save toast.
+        Refused(NameMissing, "tap b_add_category", "tap b_edit_category");
+        Refused(KeyMissing, "type et_edit_category_name Cvičení", "tap b_edit_category");
+        Refused(KeyTaken, "type et_edit_category_key_filter P-LES", "tap b_edit_category");
+        Refused(NameTaken, "type et_edit_category_key_filter CVIC", "type et_edit_category_name Požár", "tap b_edit_category");
         Run("back");
 
-        Line(Run("row lv_cat_list 2", "type et_edit_category_name Požár", "tap b_edit_category"), "toast: Kategorie s tímto názvem už existuje.");
-        Line(Run("type et_edit_category_name Požár – nízká budova", "type et_edit_category_key_filter P-", "tap b_edit_category"), "toast: Tento klíč už má jiná kategorie.");
+        Refused(NameTaken, "row lv_cat_list 2", "type et_edit_category_name Požár", "tap b_edit_category");
+        Refused(KeyTaken, "type et_edit_category_name Požár – nízká budova", "type et_edit_category_key_filter P-", "tap b_edit_category");
         // A type command without text clears the field, and testing is refused without a key.
-        var test = Run("type et_edit_category_key_filter", "tap b_test_category_alert");
-        Line(test, "toast: Zadejte klíč kategorie.");
-        NoLine(test, "activity: AlertActivity");
+        NoLine(Refused(KeyMissing, "type et_edit_category_key_filter", "tap b_test_category_alert"), "activity: AlertActivity");
         Assert.Equal(before, Categories());
         Line(Run("type et_edit_category_key_filter P-NB", "tap b_edit_category", "screen"), "toolbar Toolbar \"Kategorie událostí\"");
         Line(Run("back", "screen"), "toolbar Toolbar \"Výjezdy\""); // saving left the editor as back does
